On the skill test screen, a loaded slot only looks right. Loading writes the saved level into the level dropdown's caption text, but the dropdown's selected option stays where it was. Opening the list marks the wrong level, and picking that marked entry may leave the old caption showing.

A saved level above the skill's rarity cap is shown and started as is. StartGame also ignores a level changed since the last save.

The selected option should be the one source of a slot's level. Loading should select the saved level, capped to the rarity. Saving and starting should use the selection.

Today a slot's level lives in three places that drift apart: the dropdown's selected option, the text of its caption, and the `level` field on the slot's TestSkillsButton. LoadStatsSetting rebuilds the options through UpdateLevelOfAbility and then writes the saved number straight into `captionText.text`. It never touches the dropdown's selected index. SaveStatsSetting parses that caption text back with Convert.ToInt32 and copies the result into the button. StartGame reads only the button's copy, so it sees whatever the last save wrote.

Writing the caption by hand is the root cause. The dropdown still thinks its selection is whatever index it held, probably the first option after the rebuild. When the player opens the list, the check mark sits on "1" while the caption says "7". Unity's Dropdown probably ignores a selection equal to its current value and then skips refreshing the shown value. If so, clicking "1" leaves "7" in the caption, and the next save writes 7 again. The player cannot get level 1 back without first picking some other level. In the other direction, anything that refreshes the shown value puts the caption back to the selected option, and the hand-written level is lost at the next save.

The same path also skips the rarity cap. UpdateLevelOfAbility caps the options at 13, 11, 9, 7, 5 or 3 by rarity. A saved level above that cap, for example from a skill whose rarity has since changed, is written into the caption anyway. It goes into the button and from there into the BaseSkill copy that StartGame builds. Nothing in the load path compares the number to the options that exist.

I want one source of truth, and the dropdown's selection is the natural one. It is what the player sees marked and what they change when they pick a level. One alternative is to keep the caption as the source and add a value-changed listener that writes the caption back. That adds wiring for every slot and still leaves the marked option wrong after loading. Another is to treat the button's `level` field as the source. But the button has no display of its own, so the UI would still have to be pushed from it in several places. Making the selected option authoritative means load sets it, and save and start read it.

I introduce two private helpers next to SetDropdown. GetSelectedLevel clamps the dropdown's `value` into the range of existing options and parses that option's text. Parsing the option text matches what the caption shows after a normal refresh, so for options built by SetDropdown, option "3" gives 3, exactly as parsing the caption does today. If the dropdown has no options at all, it falls back to parsing the caption, as today. That keeps the old result, and the old FormatException for a non-numeric caption, for that case. SetSelectedLevel selects index `level - 1`, clamped between the first and last option, and calls RefreshShownValue so the caption follows. With no options it writes the caption as the old load did. The `level - 1` mapping relies on the options being "1" up to the cap, which is what SetDropdown produces. That is fine for any slot that has gone through UpdateLevelOfAbility with a known rarity.

In LoadStatsSetting, both the player and the enemy block now rebuild the options, select the saved level, and store the level actually selected in the button. That stored level may be capped. The enemy block also wrote the caption once before the icon and the rebuild. That early write was overwritten straight away, so it goes, and the second write is replaced by the selection call. The comment about the caption being read at the next save becomes false and is rewritten.

In SaveStatsSetting, both sides read the level with GetSelectedLevel instead of converting `captionText.text`, and the button keeps its copy as before. The JSON format and the PlaySkill, EnemySkill and NumSlot keys are unchanged, so existing saved data loads the same way. I also correct the comment claiming StartGame reads the button's copy, since StartGame now reads the dropdown too.

StartGame is the last place the level drifts. It copies `level` from the TestSkillsButton, which is only refreshed by save and load. If the player changes a dropdown and starts without saving, the skill starts at the old level. Reading the selection there as well, and writing it back to the button, makes the started level the one on screen. If a session always saves before starting, this gives the same numbers as before. The enemy copy is still made before the player copy in each pair, and the prefab lookup by id is untouched. An unset slot still throws, as the summary comment says.

ApplySkill stores no level itself. Its comment says SaveStatsSetting reads the level from the caption, which stops being true, so I reword it to say save and start read the dropdown's selected option. I leave the duplicate check and the list closing logic alone; they are a separate concern.

Take a Legendary skill saved at level 7. Today the rebuild gives options "1" to "7", the caption is forced to "7", and the selected index is probably 0. Opening the list marks "1", and clicking "1" may change nothing visible, so saving writes 7. With the change the index becomes 6, the caption shows "7", the list marks "7", and clicking "1" moves the index to 0, shows "1", and saving writes 1.

For a saved level of 13 on a skill that is now Ultimate, today the caption shows "13", the button holds 13 and StartGame gives the copy level 13. With the change there are three options, the index clamps to 2, the caption shows "3", and both the button and the started copy get 3.

Edge cases: a saved level of 0 or below selects the first option, giving 1. A dropdown whose rarity falls outside the switch keeps its old options. If those options are numeric, the helpers still work within them. If a slot has no options, the caption-based behaviour is kept. Setting `value` fires the dropdown's value-changed event. This class registers no listener on it, but scene-wired listeners, if any, would now fire on load. That is probably harmless, but it needs checking in the scene.

A test should load a slot with a saved level and assert that the dropdown's `value` is the level minus one, not just that the caption reads right. It should then change the selection and assert that SaveStatsSetting writes the new level. A level above the rarity cap should come back clamped. StartGame should pick up a level changed after the last save without another save in between. The existing dev-screen tests only locate the component, so none of this conflicts with them.

@@ -151,6 +151,39 @@
         dropdown.AddOptions(options);
     }
 
+    /// <summary>
+    /// Level chosen in a slot's dropdown, read from the text of the selected option, so option
+    /// "3" gives 3; an index past the end counts as the last option. A dropdown with no options
+    /// falls back to its caption text.
+    /// </summary>
+    private int GetSelectedLevel(Dropdown dropdown)
+    {
+        if (dropdown.options.Count == 0)
+        {
+            return Convert.ToInt32(dropdown.captionText.text);
+        }
+
+        var index = Mathf.Clamp(dropdown.value, 0, dropdown.options.Count - 1);
+        return Convert.ToInt32(dropdown.options[index].text);
+    }
+
+    /// <summary>
+    /// Selects the option for the given level among the 1 to cap options built by SetDropdown and
+    /// refreshes the caption from it; a level above the cap selects the last option and a level
+    /// below 1 the first. A dropdown with no options only gets its caption text.
+    /// </summary>
+    private void SetSelectedLevel(Dropdown dropdown, int level)
+    {
+        if (dropdown.options.Count == 0)
+        {
+            dropdown.captionText.text = level.ToString();
+            return;
+        }
+
+        dropdown.value = Mathf.Clamp(level - 1, 0, dropdown.options.Count - 1);
+        dropdown.RefreshShownValue();
+    }
+
     private void Start()
     {
         // Both controllers come from the GameController singleton; StartGame later writes their
@@ -217,7 +250,8 @@
         }
 
         // Only when the icon is not already on that side does the slot change; the level is not
-        // stored here, since SaveStatsSetting reads it from the dropdown caption.
+        // stored here, since SaveStatsSetting and StartGame read it from the dropdown's selected
+        // option.
         if (!check)
         {
             TestSkillsButton a;
@@ -275,16 +309,16 @@
         {
             TestData jsonData = new TestData();
             jsonData.id = buttonSkillsPlayer[i].GetComponent<TestSkillsButton>().id;
-            // The level comes from the dropdown caption text, which must be a plain integer such
-            // as the 1 to 13 options; the button keeps a copy that StartGame reads.
-            buttonSkillsPlayer[i].GetComponent<TestSkillsButton>().level = Convert.ToInt32(buttonSkillsPlayer[i].transform.GetChild(0).GetComponent<Dropdown>().captionText.text);
+            // The level comes from the dropdown's selected option, whose text is a plain integer
+            // such as the 1 to 13 options; the button keeps a copy of it.
+            buttonSkillsPlayer[i].GetComponent<TestSkillsButton>().level = GetSelectedLevel(buttonSkillsPlayer[i].transform.GetChild(0).GetComponent<Dropdown>());
             jsonData.level = buttonSkillsPlayer[i].GetComponent<TestSkillsButton>().level;
             var jsonPSave = JsonUtility.ToJson(jsonData);
 
             // jsonData is reused for the enemy only after the player string has been made, so the
             // two saved strings stay separate.
             jsonData.id = buttonSkillsEnemy[i].GetComponent<TestSkillsButton>().id;
-            buttonSkillsEnemy[i].GetComponent<TestSkillsButton>().level = Convert.ToInt32(buttonSkillsEnemy[i].transform.GetChild(0).GetComponent<Dropdown>().captionText.text);
+            buttonSkillsEnemy[i].GetComponent<TestSkillsButton>().level = GetSelectedLevel(buttonSkillsEnemy[i].transform.GetChild(0).GetComponent<Dropdown>());
             jsonData.level = buttonSkillsEnemy[i].GetComponent<TestSkillsButton>().level;
             var jsonESave = JsonUtility.ToJson(jsonData);
 
@@ -317,11 +351,12 @@
 
                 var se = DefaultSkillList.Find(r => r.id == skill.id);
                 var p = buttonSkillsPlayer[i].transform.GetChild(0).GetComponent<Dropdown>();
-                // The options are rebuilt first and the caption is set after, so the caption shows
-                // the saved level; the next save reads this caption, not the dropdown's selected
-                // index.
+                // The options are rebuilt first and the saved level is selected after, so the
+                // caption and the marked option both show it; a level above this rarity's cap
+                // selects the last option, and the button keeps the level actually selected.
                 UpdateLevelOfAbility(se, p);
-                p.captionText.text = skill.level.ToString();
+                SetSelectedLevel(p, skill.level);
+                buttonSkillsPlayer[i].GetComponent<TestSkillsButton>().level = GetSelectedLevel(p);
             }
 
             if (!string.IsNullOrEmpty(stringE))
@@ -329,14 +364,14 @@
                 TestData skill = JsonUtility.FromJson<TestData>(stringE);
                 buttonSkillsEnemy[i].GetComponent<TestSkillsButton>().id = skill.id;
                 buttonSkillsEnemy[i].GetComponent<TestSkillsButton>().level = skill.level;
-                buttonSkillsEnemy[i].transform.GetChild(0).GetComponent<Dropdown>().captionText.text = skill.level.ToString();
 
                 buttonSkillsEnemy[i].GetComponent<Image>().sprite = DefaultSkillList.Find(r => r.id == buttonSkillsEnemy[i].GetComponent<TestSkillsButton>().id).GetSpriteIcon;
 
                 var se = DefaultSkillList.Find(r => r.id == skill.id);
                 var p = buttonSkillsEnemy[i].transform.GetChild(0).GetComponent<Dropdown>();
                 UpdateLevelOfAbility(se, p);
-                p.captionText.text = skill.level.ToString();
+                SetSelectedLevel(p, skill.level);
+                buttonSkillsEnemy[i].GetComponent<TestSkillsButton>().level = GetSelectedLevel(p);
             }
         }
     }
@@ -423,6 +458,10 @@
         baseEnemy.startingSkills = new List<GameObject>();
         for (int i = 0; i < slotCount; i++)
         {
+            // The slot's level is read from its dropdown selection, so a level changed since the
+            // last save is the one started; the buttons keep the same copy SaveStatsSetting writes.
+            buttonSkillsEnemy[i].GetComponent<TestSkillsButton>().level = GetSelectedLevel(buttonSkillsEnemy[i].transform.GetChild(0).GetComponent<Dropdown>());
+            buttonSkillsPlayer[i].GetComponent<TestSkillsButton>().level = GetSelectedLevel(buttonSkillsPlayer[i].transform.GetChild(0).GetComponent<Dropdown>());
             // Finds the prefab by the slot's id, loads a copy and gives it the slot's level; in
             // each pair the enemy copy is made before the player copy.
             var sE = SGGameObjectUtils.LoadGameObject(skills.Find(r => r.GetComponent<BaseSkill>().id == buttonSkillsEnemy[i].GetComponent<TestSkillsButton>().id), true);
